When someone confirms the OLE insert dialog with a file that the image filter rejects, they get the security error and the whole command ends. To pick a different file they have to start the insert again. After that error the dialog should come back so another file can be chosen, with the same object classes still left out. Cancelling should end the command without inserting anything. The filter check itself must stay as strict as it is.

Today a confirmed dialog leads straight into the IsImageFilterEnabled check on dlg.SelectedOLEInfo.FilePath. If the check fails, ErrorMessageUsingKey shows IDS_HNC_BASE_ERROR_PREVENT_BY_SECURITY, the dialog is disposed and the method returns 0. One wrong pick therefore ends the command, although the user has only just said that they want to insert something. That branch also returns without calling action.Dispose(), unlike the branch for a null SelectedOLEInfo right after it.

I want the rejection to lead back to the dialog, so the check becomes the condition of a loop: while the user has confirmed and the filter says no, show the error and ask again. The loop ends either with an accepted file or with a cancel. The insert part then runs only if confirmed is true, so no file gets there without passing the same call it has to pass now. The error key stays the same as well.

The shorter way would be to call ShowDialog a second time on the same dlg. I do not know whether InsertOLEDlg supports that after it has closed, and the present code never relies on it, so I dispose the rejected dialog and construct a fresh one. The cost is that other choices made in the first round, such as the icon option, probably start from their defaults again. A fresh dialog also knows nothing about the excluded classes, and the list is local to the PARA_EXCLUDE_CLSID block at the moment. I declare guids before that block, leave it null when the item is absent, and hand it to each new dialog only when it exists. That keeps the present distinction between no exclusion item and an exclusion list, and the entries are parsed only once.

Take a user who picks a file the filter refuses, then one it accepts. Under the present lines the first pick gives the error and a return of 0, and the second pick never happens. Under the new lines the first pick gives the error and a new dialog, the second makes the loop condition false, and the insert goes on with the second file's SelectedOLEInfo. If the user cancels the second dialog instead, confirmed is false, the insert part is skipped and control falls to the end of the method, where the action and the current dialog are probably disposed as after any cancel; that is worth checking. A file accepted at once, or a cancel in the first dialog, never enters the loop body.

The null check on SelectedOLEInfo still comes after the filter call, as it does now, and I leave that order alone. A test with a substitute dialog and filter should pin down three things: one error per rejected file, the exclusion list reaching every reopened dialog, and no execution of the action when a rejection is followed by a cancel.

@@ -27,13 +27,16 @@
             engineSet = new HncParameterSetModule.HncParameterSet(0);
             action.GetDefault(engineSet);
 
+            // Stays null when the defaults hold no exclusion list. It is kept for the whole method
+            // because a reopened dialog needs the same exclusions as the first one.
+            List<Guid> guids = null;
             if (engineSet.ItemExist((int)HslDef.InsertOLE.PARA_EXCLUDE_CLSID))
             {
                 // Each array entry is parsed with new Guid(string), which throws a FormatException
                 // for text that is not a valid GUID.
                 HncParameterSetModule.HncParameterArray palEx = new HncParameterSetModule.HncParameterArray(0);
                 palEx = engineSet.GetItemArray((int)HslDef.InsertOLE.PARA_EXCLUDE_CLSID);
-                List<Guid> guids = new List<Guid>();
+                guids = new List<Guid>();
                 string exString = string.Empty;
                 for (int i = 0; i < palEx.GetCount(); i++)
                 {
@@ -43,17 +46,25 @@
                 dlg.SetClassIdExclude(guids);
             }
 
-            if (dlg.ShowDialog())
+            bool confirmed = dlg.ShowDialog();
+            // When the image filter rejects the selected file, a keyed security error is shown and
+            // a fresh dialog opens so that another file can be chosen. This goes on until a file
+            // is accepted or the user cancels.
+            while (confirmed && !Hnc.Office.Util.DrawUtil.IsImageFilterEnabled(dlg.SelectedOLEInfo.FilePath))
             {
-                // When the image filter rejects the selected file, a keyed security error is shown
-                // and nothing is inserted.
-                if (!Hnc.Office.Util.DrawUtil.IsImageFilterEnabled(dlg.SelectedOLEInfo.FilePath))
+                ((Hnc.Controls.Framework)HslApp.Framework).ErrorMessageUsingKey("IDS_HNC_BASE_ERROR_PREVENT_BY_SECURITY");
+                dlg.Dispose();
+
+                dlg = new HncBaseModule.InsertOLEDlg(HslApp.FrameManager.CurrentFrame.GetWindowHandle(true));
+                if (null != guids)
                 {
-                    ((Hnc.Controls.Framework)HslApp.Framework).ErrorMessageUsingKey("IDS_HNC_BASE_ERROR_PREVENT_BY_SECURITY");
-                    dlg.Dispose();
-                    return 0;
+                    dlg.SetClassIdExclude(guids);
                 }
+                confirmed = dlg.ShowDialog();
+            }
 
+            if (confirmed)
+            {
                 if (null == dlg.SelectedOLEInfo)
                 {
                     action.Dispose();
